Updating Chromium currently wipes the installed chrome-win folder before the new build is even unpacked. If the downloaded archive is broken, cannot be extracted, or Chromium is still running and holds files open, the user is left with a half-deleted or empty installation. Version.txt is then still old, but nothing usable remains until a later run succeeds. The installed version should stay intact until a verified new build is ready, and the switch should be undone if it fails. A failed update should leave the old build working and be retried on the next run.

Once the online LAST_CHANGE number differs from Version.txt, the update path downloads the archive to chrome_win.zip. If chrome-win exists, it deletes every file in it and every subdirectory, keeping only the empty folder. Then it calls ZipFile.ExtractToDirectory(zipPath, startPath), deletes the zip, and writes the new number to Version.txt. The order causes the trouble: the destructive step happens first, and nothing after it is checked or guarded.

Consider two cases. In the first, Version.txt holds 1300000 and the online value is 1310000, but the download is truncated. The old code empties chrome-win, then ExtractToDirectory throws on the corrupt archive. The exception ends the program with chrome-win empty and Version.txt still at 1300000. Chromium is gone until a later run downloads a good archive. In the second, Chromium is running. The loop of file.Delete calls goes through EnumerateFiles and throws at the first locked file, with whatever came before it already deleted. The subdirectory loop behaves the same. The result is a partly deleted browser that will not start.

I want three things. The new build should be extracted somewhere else first. It should be checked before the installed one is touched. Then the two should be swapped in a way that can be reversed. I extract into a staging folder, chrome-win-staging, next to the executable. ExtractToDirectory creates that folder itself. Any leftover from an interrupted earlier run is deleted first, because extraction fails when target files already exist. The zip is deleted right after a successful extraction, as before. If extraction throws, the zip stays, but DownloadFile overwrites it on the next attempt.

For the check I look for chrome-win/chrome.exe inside the staging folder. The present code empties chrome-win and extracts straight into the base folder, so the archive probably has a single top-level chrome-win folder. The check rests on that layout. If chrome.exe is missing, I delete the staging folder, print a message and return. Version.txt is not written, so the next run tries again, and the installed build is untouched.

For the swap I add a small static helper, ReplaceFolder, taking the new folder, the target and a backup path. It renames the current chrome-win to chrome-win-backup, then renames the staged chrome-win into place, then deletes the backup. On the same volume a rename is close to atomic. If Chromium has files open, the first Directory.Move fails as a whole and the old folder stays intact. The deletion loop, by contrast, fails halfway. If the second move fails, the helper moves the backup back. It catches IOException and UnauthorizedAccessException with a when filter, because a locked directory can raise either. It prints the message and returns false. The caller then cleans up staging, prints that the old version is kept, and returns without touching Version.txt.

One alternative is to keep the empty-then-fill approach but copy the staged files into the existing chrome-win. That would keep the folder object itself, which the old comment cared about. But a copy over a running browser fails at an arbitrary file, just like the deletion loop, and it gives no clean rollback. Renaming the folder has neither problem. The comments about emptying the folder to avoid extraction conflicts no longer apply, so they go along with the loops. Extraction now targets a folder that is always freshly created.

There is one edge case in the helper. A run could stop between the two moves, for example if the process is killed. That leaves chrome-win-backup present and chrome-win missing. Deleting the backup at the start of the next swap would destroy the only good copy. So if a backup exists and the target does not, the helper first moves the backup back into place. Only a backup with a target already present is treated as stale and deleted. Version.txt was never written in that interrupted run, so the versions still differ and the update path runs again. The recovery happens in the helper, so it only takes effect on a run whose download and extraction succeed. That is acceptable, because until then nothing else removes the backup either. If there was no chrome-win at all, as on a first install, the helper skips the backup and just moves the staged folder in.

Under the new code the two cases come out differently. With the truncated download, ExtractToDirectory throws while writing into chrome-win-staging. The exception still ends the program, but chrome-win and its 1300000 build are untouched, and the next run deletes the staging leftover first. With Chromium running, the archive extracts and passes the chrome.exe check. Directory.Move of chrome-win then fails and the exception message is printed, followed by "Could not replace chrome-win (is Chromium still running?), keeping old version". The staging folder is removed and Version.txt stays at 1300000. On a normal run the output is the same as before: the new build sits in chrome-win, the zip is gone and Version.txt holds the new number.

The comment above the Version.txt write should say why the line placement matters. Both failure paths return before it, so a failed update is retried. The return statements sit inside the WebClient using block, which disposes the client normally. sr2 is already closed at that point, so its later dispose does nothing. Nothing else in the file depends on the old emptying behaviour.

A test should set up a base folder with a chrome-win containing a marker file and point CHROMIUM_DOWNLOAD_URL at three archives. The first is corrupt: the marker must survive and Version.txt must not change. The second lacks chrome-win/chrome.exe: same expectation, and no staging folder left behind. The third is valid: chrome-win must hold the new contents and no backup or staging folder may remain. A further case should start with only chrome-win-backup present and check that a valid update ends with the new build in chrome-win and no backup left.

@@ -52,31 +52,37 @@
                         client.DownloadFile(Environment.GetEnvironmentVariable("CHROMIUM_DOWNLOAD_URL") ?? "https://download-chromium.appspot.com/dl/Win_x64?type=snapshots", baseDirectory + "/chrome_win.zip");
                         String startPath = baseDirectory;
                         String zipPath = startPath + "/chrome_win.zip";
-                        // Empty the existing chrome-win folder before extracting the zip
-                        if (Directory.Exists(startPath + "/chrome-win"))
+                        String targetPath = startPath + "/chrome-win";
+                        String stagingPath = startPath + "/chrome-win-staging";
+                        String backupPath = startPath + "/chrome-win-backup";
+                        // Remove leftovers of an interrupted earlier run, extraction fails on existing files
+                        if (Directory.Exists(stagingPath))
                         {
-                            DirectoryInfo dir = new DirectoryInfo(startPath + "/chrome-win");
-
-                            foreach (FileInfo file in dir.EnumerateFiles())
-                            {
-                                file.Delete();
-                            }
-
-                            // Extraction fails when a target file already exists, so the folder's
-                            // contents are removed while the folder itself is kept.
-                            foreach (DirectoryInfo subDirectory in dir.EnumerateDirectories())
-                            {
-                                subDirectory.Delete(true);
-                            }
+                            Directory.Delete(stagingPath, true);
                         }
-                        // Extract zip to target folder
-                        ZipFile.ExtractToDirectory(zipPath, startPath);
+                        // Extract zip into a staging folder, so a broken download never touches the installed version
+                        ZipFile.ExtractToDirectory(zipPath, stagingPath);
                         if (File.Exists(zipPath))
                         {
                             File.Delete(zipPath);
                         }
+                        // The archive must contain chrome-win/chrome.exe, otherwise keep the installed version
+                        if (!File.Exists(stagingPath + "/chrome-win/chrome.exe"))
+                        {
+                            Directory.Delete(stagingPath, true);
+                            Console.WriteLine("Downloaded archive does not contain chrome-win/chrome.exe, keeping old version");
+                            return;
+                        }
+                        // Swap the staged folder in, the old one is restored when this fails
+                        if (!ReplaceFolder(stagingPath + "/chrome-win", targetPath, backupPath))
+                        {
+                            Directory.Delete(stagingPath, true);
+                            Console.WriteLine("Could not replace chrome-win (is Chromium still running?), keeping old version");
+                            return;
+                        }
+                        Directory.Delete(stagingPath, true);
                     }
-                    // Write the new version to Version.txt
+                    // Write the new version to Version.txt; failed updates return earlier, so they are retried next run
                     StreamWriter sw = File.CreateText(baseDirectory + "/Version.txt");
                     sw.WriteLine(NetChromiumVersion);
                     sw.Close();
@@ -86,4 +92,50 @@
             }
         }
     }
+
+    // Moves newPath to targetPath; the current targetPath is kept as backup until the move succeeded
+    static bool ReplaceFolder(String newPath, String targetPath, String backupPath)
+    {
+        // An earlier run stopped between the two moves: put its backup back first
+        if (Directory.Exists(backupPath) && !Directory.Exists(targetPath))
+        {
+            Directory.Move(backupPath, targetPath);
+        }
+        else if (Directory.Exists(backupPath))
+        {
+            Directory.Delete(backupPath, true);
+        }
+        bool hadOld = Directory.Exists(targetPath);
+        try
+        {
+            if (hadOld)
+            {
+                Directory.Move(targetPath, backupPath);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine(e.Message);
+            return false;
+        }
+        try
+        {
+            Directory.Move(newPath, targetPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine(e.Message);
+            // Restore the old version
+            if (hadOld)
+            {
+                Directory.Move(backupPath, targetPath);
+            }
+            return false;
+        }
+        if (hadOld)
+        {
+            Directory.Delete(backupPath, true);
+        }
+        return true;
+    }
 }
